Rebuilding the tab list of the open carnival window throws the player out of what they were viewing. One frame later the first tab is always clicked, whether the player was on another category or on the reward view. If the first tab is locked, the player only gets the unlock message, even when other tabs are open.

After a rebuild, the player should stay on the same category or on the reward view, with current data. If that is not possible, or on first opening, the first unlocked category should open. The unlock message should appear unprompted only when every tab is locked, and then no outdated category should stay on screen.

The tab list is not built only once. initMainButtons is public, and the carnival manager calls it on a window that already exists, so the tabs can be thrown away and recreated while the player is looking at the window. Whatever is on screen at that moment should survive the rebuild, and at present it does not.

The cause sits in repositionView. After yielding one frame it resets the scroll view and then calls buttonClick(mainButtons[0].gameObject) whenever there is at least one tab. That makes sense for a window that has just opened, but the same coroutine follows every build. Nothing records which category was open, so the code has nothing better to fall back on than position zero.

Take three unlocked categories with keys 1, 2 and 3, and a player reading category 2. Under the present lines a rebuild ends with a simulated click on the first tab, so category 1 replaces category 2 and the first tab becomes the disabled, selected one. Under the new lines the key "2" is looked up in the fresh list, found at index 1, and that tab is opened with its newly converted rows.

The second weakness shows up on a first opening as well. Suppose the first tab is locked with lastDay equal to 3 and the second is unlocked. The simulated click goes through the locked branch, flashes "还有3天开启" and returns, so no category opens and the player has to find the unlocked tab alone. With the new lines the search skips index 0, opens index 1 and shows no message, because nobody has clicked a locked tab.

What needs remembering is the identity of the category, not its position. If an extra category arrives in front and the order becomes 4, 1, 2, 3, a stored index of 1 would land on category 1, while the key still finds category 2 at index 2. The button scripts themselves cannot serve either, since mainButtons is cleared and refilled with new objects. So I keep a list of keys filled in step with mainButtons, plus the key of the category opened last.

I store the keys as text. They are only ever compared for equality, and null then means that nothing has been opened yet without a separate flag. List.IndexOf with null simply returns -1 here, because no stored key is null, so a first opening falls straight through to the search for an unlocked tab.

For the reward view I considered a flag set in the Button_Target branch, but the panel's own state is the better source. showCarnivalReward hides the panel again when there are no config rows, so a flag could claim the reward view is open while the area is blank. Asking whether carnivalRewardPanel exists and is active avoids that, and a blank area then falls back to the last category.

When the reward view is showing, I reopen it through the same Button_Target click the player would make. That re-enables every one of the new tabs, so none looks selected, and it rebuilds the reward rows from the current config. If the rows have disappeared meanwhile, the panel hides itself, so I check once more and go on to choose a tab instead of leaving an empty window.

Opening a tab now has two entry points, a real click and the restore step, and both need the selection recorded. I therefore pull the opening into one method that takes an index, stores the key, shows the category and sets btnEnabled on every tab. The locked message also becomes its own method, since the restore step needs it without a clicked object. Its wording stays, including the case where lastDay is 0 and the remaining time is used instead of a day count.

The click handler then only has to find the tab and pick between those two. A click on a locked tab still shows the message and leaves the selection alone, because the key is stored only on opening. One small difference is that a click from an object that matches no current tab is now ignored, whereas today the second loop would enable every tab. That can probably only come from an old button in the short time before it is destroyed, and ignoring it is the safer result.

There are awkward rebuilds too. If the remembered category is gone or has become locked, the first unlocked tab opens. If no tab can be opened, the item panel is hidden, so that it does not keep showing a category the tabs no longer offer, and the message for the first tab appears if there is a first tab. I leave the remembered key in place in that case, so a later rebuild in which the category is available again returns to it.

An empty list needs a little care, because the present condition requires at least one tab and does nothing otherwise. I relax it so that a stale category is also hidden when every tab has vanished. Resetting an empty scroll view should be harmless, though that deserves a quick check in the running client. The guards on gameObject and ScrollView_MainButton stay, since the window can be destroyed during the one-frame wait.

Timing works out in the player's favour. If they click a tab in the frame between the build and the restore, that click stores its key and the restore opens the same tab again, where today the first tab would win. Two rebuilds in quick succession start two coroutines, but both arrive at the same view. The tab strip itself still scrolls back to its start, so a restored tab far down the strip may need scrolling to; the content shown is still the right one.

A test should pin down the category kept across a rebuild with unchanged and with reordered keys, the reward view kept with no tab disabled, and the fallback when the remembered category is missing or locked. It should also cover a first opening with a locked first tab, where the second opens silently, and one with all tabs locked, where only the first tab's message appears. The comments describing the automatic first click have to change as well, since they would no longer be true.

@@ -3,7 +3,8 @@
  * and creates one main tab for each category returned by GameClient.getHolidayCarnivalItemDatas,
  * converting each config row into FestiCarnivalItemsData. Con_SecondPanel hosts either the item
  * panel for the selected category or the reward panel, created lazily, and showing one hides the
- * other. One frame after the tabs are built, the first tab is clicked. update is meant to be
+ * other. One frame after the tabs are built, the view shown before the build is restored; if there
+ * is none, the first unlocked tab is opened. update is meant to be
  * called repeatedly; it refreshes the countdown and the visible reward panel, and refresh forwards
  * to the visible sub-panel and to every tab.
  */
@@ -25,6 +26,9 @@
 	private UIScrollView ScrollView_MainButton;
 	private UIGrid Grid_MainButton;
 	private List<UIFestiCarnivalMainButtonScript> mainButtons;
+	// Category keys in the same order as mainButtons, and the key of the category opened last.
+	private List<string> mainButtonKeys = new List<string>();
+	private string selectedMainKey;
 	private GameObject Con_SecondPanel;
 	private UIFestiCarnivalItemPanelScript carnivalItemPanel;
 	private UIFestiCarnivalRewardPanelScript carnivalRewardPanel;
@@ -102,34 +106,18 @@
 		{
 
 			// Clicking a locked tab only shows an unlock message and leaves the selection
-			// unchanged. When lastDay is 0, the message uses the same time string as the countdown
-			// instead of a day count.
-			for (int i = 0; i < mainButtons.Count; ++i)
-			{
-				if (btn == mainButtons[i].gameObject && !mainButtons[i].unlocked)
+			// unchanged. An unlocked tab is opened.
+			int index = mainButtons.FindIndex(tab => btn == tab.gameObject);
+			if (index >= 0)
+			{
+				if (mainButtons[index].unlocked)
 				{
-					if (mainButtons[i].lastDay == 0)
-					{
-						int day;
-						string str = PubMethod.GetTimeDesBySecondsWithoutDay(FestiCarnivalSysManager.getInstance().partyOverTime, out day);
-						PublicDialogSys.GetInstance().ShowFlashDialog("还有" + str + "开启");
-					}
-					else
-					{
-						PublicDialogSys.GetInstance().ShowFlashDialog("还有" + mainButtons[i].lastDay + "天开启" );
-					}
-					return;
+					openMainButton(index);
 				}
-			}
-			// For an unlocked tab, its category is opened, the clicked tab is disabled, and the
-			// others are enabled.
-			for (int i = 0; i < mainButtons.Count; ++i)
-			{
-				if (btn == mainButtons[i].gameObject)
+				else
 				{
-					showCarnivalByMainType(mainButtons[i]);
+					showLockedMessage(mainButtons[index]);
 				}
-				mainButtons[i].btnEnabled = btn != mainButtons[i].gameObject;
 			}
 		}
 	}
@@ -147,6 +135,7 @@
 			}
 		}
 		mainButtons.Clear ();
+		mainButtonKeys.Clear ();
 		// Each category gets its own button. Every row of every sub-category is copied into a new
 		// FestiCarnivalItemsData keyed by the sub-category key.
 		foreach (var item in GameClient.getHolidayCarnivalItemDatas())
@@ -201,6 +190,7 @@
 			}
 			btn.setData (dicData);
 			mainButtons.Add (btn);
+			mainButtonKeys.Add (item.Key.ToString());
 			TGCommonFunc.AddBtnMsg(go, this.buttonClick, UIButtonMsg.Trigger.OnClick, AudioType.tab);
 			// The grid is repositioned after each added button, not once at the end.
 			Grid_MainButton.Reposition ();
@@ -209,12 +199,77 @@
 	}
 	//----------------
 	IEnumerator repositionView() {
-		// After one frame the scroll view is reset and the first tab is clicked, which opens its
-		// category or, if that tab is locked, shows the unlock message.
+		// After one frame the scroll view is reset and the view from before the build is restored.
 		yield return 0;
-		if ((gameObject != null)&&(ScrollView_MainButton != null) && (mainButtons != null) && (mainButtons.Count>0) && mainButtons[0] != null) {
+		if ((gameObject != null)&&(ScrollView_MainButton != null)) {
 			ScrollView_MainButton.ResetPosition();
-			buttonClick(mainButtons[0].gameObject);
+			restoreView();
+		}
+	}
+	//----------------
+	private void restoreView()
+	{
+		// The reward view is reopened so that it picks up the current config rows. With no rows
+		// left it hides itself, and a tab is opened instead.
+		if (isRewardShown())
+		{
+			buttonClick(Button_Target.gameObject);
+			if (isRewardShown())
+			{
+				return;
+			}
+		}
+		// The category opened last is preferred, then the first unlocked one.
+		int index = mainButtonKeys.IndexOf(selectedMainKey);
+		if (index < 0 || !mainButtons[index].unlocked)
+		{
+			index = mainButtons.FindIndex(tab => tab.unlocked);
+		}
+		if (index >= 0)
+		{
+			openMainButton(index);
+			return;
+		}
+		// No tab can be opened, so a category from before the build must not stay on screen.
+		if (carnivalItemPanel != null)
+		{
+			carnivalItemPanel.gameObject.SetActive(false);
+		}
+		if (mainButtons.Count > 0)
+		{
+			showLockedMessage(mainButtons[0]);
+		}
+	}
+	//----------------
+	private bool isRewardShown()
+	{
+		return carnivalRewardPanel != null && carnivalRewardPanel.gameObject.activeSelf;
+	}
+	//----------------
+	private void openMainButton(int index)
+	{
+		selectedMainKey = mainButtonKeys[index];
+		showCarnivalByMainType(mainButtons[index]);
+		// The opened tab is disabled and the others are enabled.
+		for (int i = 0; i < mainButtons.Count; ++i)
+		{
+			mainButtons[i].btnEnabled = i != index;
+		}
+	}
+	//----------------
+	private void showLockedMessage(UIFestiCarnivalMainButtonScript btn)
+	{
+		// When lastDay is 0, the message uses the same time string as the countdown instead of
+		// a day count.
+		if (btn.lastDay == 0)
+		{
+			int day;
+			string str = PubMethod.GetTimeDesBySecondsWithoutDay(FestiCarnivalSysManager.getInstance().partyOverTime, out day);
+			PublicDialogSys.GetInstance().ShowFlashDialog("还有" + str + "开启");
+		}
+		else
+		{
+			PublicDialogSys.GetInstance().ShowFlashDialog("还有" + btn.lastDay + "天开启" );
 		}
 	}
 	//----------------
